The download wrapper exposes a public destPath and a fileSize that starts at -1, but neither does anything. Nothing is ever written to destPath, and fileSize is never set, so waitSize is just another name for waitDone. Every caller that wants the data on disk has to copy the bytes out itself after the wait.

When a destination path is given, a successful download should be saved to that path, with any missing folders created. fileSize should report the number of bytes received. If the save fails, the failure should be logged and readable without being mixed up with the download error.

Today the class builds a WWW in the URL constructor and retries it in waitDone. Each time mWWW.error is not null and mRetryTimes is still below maxRetry, it creates a fresh request. When a request succeeds, the success branch only sets isComplete to true. Three members hint at more. destPath is public. fileSize is public with an initial value of -1. waitSize has a comment admitting that fileSize is never assigned, so it only waits for completion. In practice a caller has to reach into mWWW after the wait and persist the bytes itself.

The gap is that the success path has no hook to act on the result. Saving belongs exactly at the point where the class already knows the download finished without error. That is the else branch that sets isComplete, and it is also where the byte count is known for certain. So I will put both the size and the save there.

For the size, I will set fileSize to mWWW.bytes.Length just before isComplete becomes true. This uses only the final request, which is the one that matters after retries. It happens whether or not destPath is set, so waitSize gets a meaningful result in both cases. On a failed run, where retries run out and the coroutine hits yield break, fileSize stays -1. The comment on waitSize is then wrong in a new way, and I will rewrite it to say that. I will also give fileSize a short summary so the -1 meaning is written down.

For the save, I will add a private helper, SaveToDest, and call it from the success branch. If destPath is null or empty it returns at once, so callers who never set destPath see no change beyond fileSize being filled in. Otherwise it takes Path.GetDirectoryName of destPath. If that is not empty and the folder does not exist, it calls Directory.CreateDirectory. Then it writes mWWW.bytes with File.WriteAllBytes. These need System.IO, so the import goes next to the existing using System line. UnityEngine has no Path, File or Directory types, so the names do not clash.

A write can fail for reasons no retry will fix, such as a read-only folder, a bad path or a full disk. I considered two ways to handle this. One is to treat a write failure as a download failure and go round the retry loop again. That would fetch the same bytes up to ten more times and fail identically each time, so I reject it. The other is to report the failure separately, and I take that. The helper catches Exception and stores its message in a private field, mSaveError. It logs through CustomDebug.DebugLogErrorFormat in the same wording style as the existing download messages. Then the branch still marks isComplete true, because the download itself did succeed. The existing error property keeps returning mWWW.error, which is null here, so nothing that checks error changes meaning.

To expose the save result I will add a read-only saveError property next to error and text, in the same lowercase style as those two. It is null unless a save was attempted and failed. I also thought about reusing the public _error bool, which nothing in this class assigns. But its meaning is not defined here and it may be read elsewhere, probably from Lua given the hotfix attribute. Giving it a new meaning silently is riskier than adding a clearly named getter.

For convenience I will add a second constructor that takes the URL and the destination path. It chains to the existing one with this(_url) and then assigns destPath. The one-argument constructor and the parameterless one stay exactly as they are, so existing construction sites compile and behave the same. Setting destPath on the field after construction also works. The path is read only when the download completes, not when it starts.

The header comment describes what the URL constructor and waitDone do. I will add one sentence saying that a set destPath receives the downloaded data on success, and a summary on destPath itself saying that missing folders are created. The old waitSize remark is the only comment the change would make false, and it is being replaced.

Here are two examples. Take a URL that returns 1024 bytes on its first attempt, with destPath set to "cache/a.bin". Under the present lines, waitDone ends with isComplete true and fileSize -1, and nothing exists on disk. Under the new lines, fileSize is 1024, the cache folder is created if it is missing, cache/a.bin holds those 1024 bytes, and saveError is null. Now take a URL that fails every time with the default maxRetry of 10. Both before and after, eleven attempts are made and the final yield break leaves isComplete false. fileSize stays -1 and no file is written, because SaveToDest is only reached from the success branch.

There are some edge cases. A destPath with no directory part, like "a.bin", gives an empty GetDirectoryName, so no folder is created and the file lands in the working directory. An existing file at destPath is overwritten, which suits a download cache. SaveToDest clears mSaveError before each attempt. It can only run once per successful waitDone, but if a caller drives waitDone again on the same object, a stale message will not linger. The write happens synchronously on the coroutine's frame. For the sizes this class is likely used for, that is acceptable, and it matches how text and bytes are read on the main thread anyway.

A test should check several things. With destPath set, a successful download leaves a file whose length equals fileSize and whose content equals mWWW.bytes, and folders are created where they were missing. With destPath unset, no file appears but fileSize still equals the byte count. An unwritable destPath gives a non-null saveError, while error stays null and waitDone still completes. An exhausted retry run leaves fileSize at -1 and writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Unity WWW request with automatic retries. The URL constructor starts the request, and
  * waitDone drives it, replacing mWWW with a fresh request after each failure. Progress, error and
- * text read whichever WWW is current at the time.
+ * text read whichever WWW is current at the time. When destPath is set, a successful download is
+ * also written to that file.
  */
 using System;
+using System.IO;
 using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +21,22 @@
         /// </summary>
         public int maxRetry = 10;
         public float retryInterval = 0.5F;
+        /// <summary>
+        /// Size in bytes of the downloaded data, or -1 until a download succeeds.
+        /// </summary>
         public long fileSize = -1;
 
+        /// <summary>
+        /// When not empty, a successful download is written to this path, creating missing folders.
+        /// </summary>
         public string destPath;
         private bool isComplete;
         public WWW mWWW;
         public string m_url;
         private int mRetryTimes;
+        private string mSaveError;
         /// <summary>
-        /// fileSize is never assigned in this class, so this only waits for completion.
+        /// Waits for completion; fileSize is set once the download succeeds and stays -1 otherwise.
         /// </summary>
         public IEnumerator waitSize()
         {
@@ -61,9 +70,34 @@
                     }
                     else
                     {
+                        fileSize = mWWW.bytes.Length;
+                        SaveToDest();
                         isComplete = true;
                     }
                 }
+            }
+        }
+
+        private void SaveToDest()
+        {
+            mSaveError = null;
+            if (string.IsNullOrEmpty(destPath))
+            {
+                return;
+            }
+            try
+            {
+                string dir = Path.GetDirectoryName(destPath);
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                File.WriteAllBytes(destPath, mWWW.bytes);
+            }
+            catch (Exception e)
+            {
+                mSaveError = e.Message;
+                CustomDebug.DebugLogErrorFormat(" save {0} to {1} faild!  {2}", m_url, destPath, e.Message);
             }
         }
 
@@ -89,6 +123,17 @@
                 return mWWW.text;
             }
         }
+
+        /// <summary>
+        /// Null unless writing to destPath failed after a successful download.
+        /// </summary>
+        public string saveError
+        {
+            get
+            {
+                return mSaveError;
+            }
+        }
         public WWWSimple()
         {
         }
@@ -102,6 +147,11 @@
             mWWW = new WWW(_url);
             m_url = _url;
         }
+
+        public WWWSimple(string _url, string _destPath) : this(_url)
+        {
+            destPath = _destPath;
+        }
     }
 
 }
